Module sequences can't be reproduced today. Calling SetSeed on a spawner changes nothing: the generator has already been built from a random value when the spawner was constructed, and it is never rebuilt. The nested spawner for an additional level always gets its own unrelated random seed. The "avoid repeating the last module" memory is kept on the pools themselves, so spawners that share pools can disturb each other's picks.

A given seed should fully determine the sequence, additional level included. Setting it should replay from the first pool, and the seed in use should be readable. This is needed for shared seeds and for stable tests.

The spawner owns a single System.Random, rnd, and every choice it makes comes from it. That covers the index drawn inside each pool and the interval before each hand-off to the nested spawner. The generator is built in Reset, and only when rnd is still null. The constructor calls Reset, so rnd always exists by the time a caller holds the spawner, seeded from Random.Range(0, 1000000). After that, SetSeed only assigns the seed field. Nothing reads that field again, so the call has no effect on the modules produced.

Take a fresh spawner and call SetSeed(42), then draw sixty modules. Do the same with a second spawner for the same level. The two sequences are unrelated, because each rnd was seeded from its own Unity draw inside the constructor. The 42 is stored and then ignored.

The nested spawner has the same problem, one level down. SetLevel builds it with new LevelModuleSpawner(), so it also draws its own seed from Unity's Random in its constructor. Even if the parent were seeded properly, the additional-level modules would still differ from run to run.

There is a second, quieter source of nondeterminism. Pool writes pool.LastIndex = -1 at the start of each pass, and DoPool reads and writes pool.LastIndex to avoid repeats. The pools belong to the Level, which is presumably shared data. The game keeps a main spawner paused mid-pass while a pushed spawner runs, and the pushed spawner is built for some level. If both spawners reach the same ModulePool objects, which is probably possible when the same level is pushed or pools are reused across levels, they overwrite each other's LastIndex. One example is a pool with two modules where spawner A picks index 1. A pushed spawner then starts a pass over that pool and writes -1. When A resumes, it no longer avoids index 1 and can repeat it. The sequence then depends on what other spawners did, not only on the seed. So I keep that memory per spawner, in a dictionary keyed by ModulePool. Pool sets the entry to -1 at the start of each pass, as the field write did. DoPool reads the entry, treating a missing one as -1, and stores the new index. The retry loop itself keeps its five attempts and its single-module exception unchanged.

To make SetSeed mean something, it rebuilds rnd from the given seed and restarts the logic from the first pool. Restarting is what makes the seed useful: replacing the generator mid-sequence would leave the fiber somewhere inside a pool pass, and the result would depend on how far it had got. SetSeed also zeroes nextAdditionalLevelSpawnEvery. If an interval had already been drawn from the old generator, the first hand-off after reseeding would not match a fresh spawner with the same seed.

Reset keeps its present meaning. It still reuses the existing generator, so a restarted game continues the random stream instead of replaying the same layout. The game calls Reset on its main spawner, and changing that behaviour is not what is asked. The only structural change is that the first Reset, when rnd is null, now goes through SetSeed with the Unity-drawn value and returns. SetSeed already builds the generator and starts the logic. Otherwise Reset would build the generator, and then SetSeed would restart everything a second time. On that first call the nested spawner cannot exist yet, because the constructor runs before SetLevel, so nothing is skipped by returning early. Later calls do what Reset did before: zero MaxModuleCount and ModuleCounter, reset the nested spawner, and start Logic again. That shared part goes into a private helper, so SetSeed and Reset restart the same way. The helper also clears the per-spawner dictionary. That does not change behaviour, because Pool writes -1 for each pool before its first pick anyway.

I did consider having Reset clear nextAdditionalLevelSpawnEvery as well. It would be tidier, but it changes when the first hand-off happens after a restart for every existing caller, and nothing requires it. I leave Reset's handling of the interval as it is.

For the nested spawner I want a seed that follows from the parent's seed but is not equal to it. With equal seeds, the nested generator would draw exactly the numbers the parent draws, and the two sequences would march in step. I could seed the nested spawner with a draw from the parent's rnd. That would consume a parent draw and tie the nested seed to the moment SetLevel runs relative to other draws. A small pure function of the stored seed avoids both problems: unchecked(seed * 7919 + 104729) masked with int.MaxValue, so it is never negative. For seed 42 that gives 332598 + 104729 = 437327. SetLevel passes this derived seed to the nested spawner right after creating it and before calling its SetLevel. SetSeed passes it down again whenever the parent is reseeded, and this recurses naturally for nested levels of nested levels.

The order inside SetLevel needs a check. Calling SetSeed on the new nested spawner before its SetLevel means its Restart starts Logic while its level is still null. The constructor already does exactly this, and the iterator reads level only on the first Step, so it is safe. The nested constructor still consumes one Unity Random draw, as it does today, but that value is immediately replaced.

Under the new lines, two spawners for the same level and database, both given SetSeed(42) after SetModuleDatabase, hand out identical sequences. The parent uses System.Random(42), including the draws that pick hand-off intervals, and the nested spawner uses System.Random(437327). Calling SetSeed(42) again on either one replays from the first pool. Calling Reset instead continues the stream, as it does now.

What a caller would notice: SetSeed now restarts the sequence, and it zeroes MaxModuleCount and ModuleCounter the same way Reset does. Anyone who sets MaxModuleCount should set it after seeding. The game's pushing code assigns MaxModuleCount after SetLevel and SetModuleDatabase and never calls SetSeed, so it is unaffected. The current seed also becomes readable through a property next to Level, so a run's seed can be recorded and fed back into SetSeed. The existing test constructs a spawner, sets level and database and draws sixty IDs. That path does not touch SetSeed, so it behaves as before.

The comments need updating. The header gets a short paragraph saying that the seed fixes the whole sequence and that last-index memory is per spawner. The comment in Reset changes because it described the generator being created inline there. Pool's comment gets its typo fixed and now says whose last index is reset. SetSeed gains a summary describing the restart and the reseeding of the nested spawner. DoPool's retry comment stays true as it stands. The new dictionary needs System.Collections.Generic, so I add that using next to System.Collections.

A test should pin down several things. Two spawners seeded alike produce equal ID lists over enough modules to cross several hand-offs to the additional level. SetSeed with the same value replays the first sixty IDs exactly. Two different seeds give different lists for a level with more than one module per pool. A spawner's sequence is unchanged when another spawner over the same level is stepped between its calls. Reset after some draws does not repeat the opening sequence. That last case guards the decision to keep Reset's meaning.

@@ -5,8 +5,13 @@
  * level has an additional level, a nested spawner is created for it, and every few modules it
  * supplies the module instead. SetLevel must come before SetModuleDatabase so that the database
  * reaches the nested spawner.
+ *
+ * The seed fixes the whole sequence: SetSeed restarts the logic from a fresh generator, and the
+ * nested spawner receives a seed that follows from this one. Each spawner keeps its own record of
+ * the last index picked per pool, so spawners that share pools do not disturb each other's picks.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Fibers;
 using UnityEngine;
 
@@ -20,6 +25,12 @@
 	Fiber fiberLogic;
 	int seed;
 
+	/// <summary>
+	/// Last index picked per pool by this spawner. Kept here rather than on the pool, because the
+	/// pools belong to the level and may be shared with other spawners.
+	/// </summary>
+	Dictionary<ModulePool, int> lastIndices = new Dictionary<ModulePool, int>();
+
 	Module currentModule;
 
 	System.Random rnd;
@@ -46,11 +57,21 @@
 		get { return level; }
 	}
 
+	/// <summary>
+	/// The seed the current sequence was generated from. Passing it to SetSeed on a spawner for the
+	/// same level and database replays the same modules.
+	/// </summary>
+	public int Seed {
+		get { return seed; }
+	}
+
 	public void SetLevel(Level level)
 	{
 		this.level = level;
 		if (this.level.additionalLevel != null) {
 			addtionalLevelSpawner = new LevelModuleSpawner();
+			// Seeded before its level is set; its logic reads the level lazily, on the first Step.
+			addtionalLevelSpawner.SetSeed(DeriveSeed(seed));
 			addtionalLevelSpawner.SetLevel(this.level.additionalLevel);
 		}
 	}
@@ -68,28 +89,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the generator with one built from the given seed and restarts the spawn logic from
+	/// the first pool, so the modules that follow depend only on the level, the database and the
+	/// seed. The nested spawner, if any, is reseeded with a seed derived from this one.
+	/// </summary>
 	public void SetSeed(int seed)
 	{
 		this.seed = seed;
+		rnd = new System.Random(seed);
+		nextAdditionalLevelSpawnEvery = 0;
+		Restart();
+
+		if (addtionalLevelSpawner != null) {
+			addtionalLevelSpawner.SetSeed(DeriveSeed(seed));
+		}
 	}
 
 	// Restarts the spawn logic of modules
 	public void Reset()
 	{
+		// The first Reset, run by the constructor, draws a seed from Unity's Random and builds the
+		// generator through SetSeed. Later resets reuse the same generator, so the sequence goes
+		// on instead of repeating; call SetSeed to replay a seed from the start.
+		if (rnd == null) {
+			SetSeed(Random.Range(0, 1000000));
+			return;
+		}
+
+		Restart();
+
+		if (addtionalLevelSpawner != null) {
+			addtionalLevelSpawner.Reset();
+		}
+	}
+
+	void Restart()
+	{
 		MaxModuleCount = 0;
 		ModuleCounter = 0;
-
-		if (addtionalLevelSpawner != null) {
-			addtionalLevelSpawner.Reset();
-		}
-
-		// rnd is created only once, on the first Reset, with a seed drawn from Unity's Random.
-		// Later resets reuse the same generator.
-		if (rnd == null) {
-			SetSeed(Random.Range(0, 1000000));
-			rnd = new System.Random(seed);
-		}
+		lastIndices.Clear();
 		fiberLogic.Start(Logic());
+	}
+
+	/// <summary>
+	/// Seed for the nested spawner. It follows from the parent's seed but differs from it, so the
+	/// additional level does not draw the same numbers as the parent.
+	/// </summary>
+	static int DeriveSeed(int seed)
+	{
+		return unchecked(seed * 7919 + 104729) & int.MaxValue;
 	}
 
 	public Module GetNextModule()
@@ -143,9 +192,9 @@
 			count = 1;
 		}
 
-		// Since the pools are random, make sure none of the items repeat by resting its last index
-
-		pool.LastIndex = -1;
+		// Since the pools are random, make sure none of the items repeat by resetting this
+		// spawner's last index for the pool at the start of each pass
+		lastIndices[pool] = -1;
 
 		for (int i = 0; i < count; i++) {
 			yield return DoPool(pool);
@@ -160,13 +209,18 @@
 
 		// Up to five draws try to avoid repeating the previous index. A pool with a single module
 		// takes the first draw.
+		int lastIndex;
+		if (!lastIndices.TryGetValue(pool, out lastIndex)) {
+			lastIndex = -1;
+		}
+
 		int iterationsLeft = 5;
 		int newIndex;
 		do {
 			newIndex = rnd.Next(pool.modules.Count);
 			iterationsLeft--;
-		} while (pool.modules.Count > 1 && newIndex == pool.LastIndex && iterationsLeft > 0);
-		pool.LastIndex = newIndex;
+		} while (pool.modules.Count > 1 && newIndex == lastIndex && iterationsLeft > 0);
+		lastIndices[pool] = newIndex;
 
 		yield return PoolItem(pool.modules[ newIndex ]);
 	}
